Lowering the sea depends on luck and on straight lines. Seeds are drawn at random from the coastline, and heights are zeroed only along straight scan lines from them. Bays and channels behind a headland can stay at land height, and the same map can come out differently from one run to the next.

Whoever constructs the water generator should be able to ask for complete, repeatable filling. All connected water is then lowered, but only where the coastline clearly marks that area as sea; undecided areas keep their heights. Without asking, results stay as they are today.

CreateCoastlines turns the coastline into a boolean barrier mask and then works from seeds. A segment becomes a seed only when `randomUnit < percentageToDraw`, and the comment above the coordinate count says this aims at roughly 30 seeds over the whole coastline. From each seed the heights are zeroed along straight scan lines until the mask or the grid edge stops them, as the description at the top of the file puts it.

Two weaknesses follow. Straight lines cannot turn corners freely, so water that bends behind a headland is lowered only if some other seed happens to look into it. And because the seeds are drawn, which bays get lucky varies between runs. An expected count of about 30 is only an expectation, so a small inlet with a few segments can easily receive no seed at all.

Raising the number of seeds is the obvious cheap answer, but it only shifts the odds. It also multiplies the cost of the scans, and each additional seed is another chance to start from a badly placed cell. The midpoint of a short segment is rounded to a cell and moved by one step, so on a ragged coast the supposed water cell may sit across a neighbouring stretch of coastline, on land.

That last point also rules out the naive replacement, a true flood fill from each drawn seed. A scan line from a wrong cell spoils some strips; a connected fill from the same wrong cell would sink the entire land area. If I make the fill complete, I have to make the decision about what is water more robust at the same time.

So I let all segments decide together. Every segment knows a cell on its water side and the cell directly opposite. In the new mode the first adds one to a vote grid and the second subtracts one, provided the cell is inside the grid and not on the coastline. I then collect each connected region of open cells, sum its votes, and lower it only if the sum is above zero. A few misplaced cells are outvoted, and no random number is involved, so equal input gives equal output.

The geometry for this already exists inside the loop: cell indices of both end points, the quarter turn `(dy, -dx)`, and one step along each nonzero component. I move it into GetSegmentSides, which returns both sides, and the drawn-seed path takes only the water one. Keeping a single definition of the water side matters, since MakeHeightmapForWaterAreas deliberately reverses polygon rings to flip it. The comment there has to point at the new place.

Take a segment from world point (0,0) to (10,0) whose end points fall in cells (4,10) and (8,10). Today the perpendicular is (0,-1), the midpoint is (6,10), and the seed becomes (6,9), if the segment is drawn at all. With the helper the water side is still (6,9), so a drawn seed starts from the same cell. The land side is (6,11). In the new mode this segment always contributes, with plus one at (6,9) and minus one at (6,11).

Now take a sea region that collects 38 votes for water and 3 against because of ragged corners. Its sum is 35, so every cell in it goes to zero, including those round a headland. The land behind the same coast might collect 36 against and 2 for; its sum of -34 leaves it alone. In today's drawing, one of the few misplaced cells could be picked as a seed and cut strips through that land.

A coastline that stops inside the grid is the awkward case. Both of its sides then belong to one region, and 12 votes for against 12 votes opposed give zero. The test is strictly greater than zero, so the region keeps its heights. I prefer that to drowning the map on ambiguous evidence. Regions that no segment touches also sum to zero and stay as they are, and a degenerate segment with two equal points has no perpendicular, so both its cells coincide and cancel.

Connectivity goes through the four direct neighbours only. A rasterized line that runs diagonally may consist of cells touching just at their corners, and stepping diagonally would slip between them. With four neighbours such a line still holds. Region collection uses one list that is read from the front while it grows, which avoids recursion on a large grid, and the visited mask means each cell is collected once however many segments border it.

The choice is an optional last constructor argument, false by default. MapGeneratorManager constructs the generator and then calls MakeHeightmapForWaterAreas with the heightmap and the geometries; both calls keep compiling unchanged. I keep the switch off the method because it belongs with the other generation settings that the constructor stores. When it is false, the branch in CreateCoastlines is skipped and the helper draws no random numbers, so the sequence of draws is not disturbed.

Index order needs care. The mask, the votes and the visited grid are addressed with Y first, while the heightmap has to be written with X first to agree with the existing scan lines. Mixing the two would mirror the sea across the diagonal, which on a roughly symmetrical test map could pass unnoticed. I state the order in a comment where the heights are written, and a test map should be clearly asymmetrical.

The bounds come from `resolution`, not from the array lengths, so both modes should cover the same part of the grid. The mask takes its size from the heightmap, which probably equals the resolution on each side, though that is the caller's business and worth confirming. Memory is the cost I accept: a list entry for each open cell, plus one integer and one boolean per grid cell, while a map is generated.

A test should pin down four things. With the option on, a bay reachable only around a headland is lowered completely, and two runs under different random states give identical arrays. A coastline ending in mid-grid leaves the heights untouched, and a few reversed tiny segments do not sink the land. With the option off and a fixed random state, the output should equal what the present code produces for the same coastline, which guards the move of the segment geometry.

@@ -3,7 +3,9 @@
  * MakeHeightmapForWaterAreas gathers coastline line strings and polygons. CreateCoastlines
  * rasterizes them into a boolean barrier mask, picks random coastline segments as seeds, and,
  * starting from a cell beside each seed segment, zeroes heights along straight scan lines until
- * the mask or the grid edge stops them. With no coastline at all, the whole heightmap is replaced
+ * the mask or the grid edge stops them. On request it instead zeroes whole connected regions,
+ * without any random choice, wherever the coastline segments around a region mark it as water.
+ * With no coastline at all, the whole heightmap is replaced
  * by zeros. ApplyPolygonEdgeSmoothingWindow separately slopes raised cells down around a set of
  * edge indices.
  */
@@ -17,6 +19,7 @@
     int waterPolygonSmoothingWindowSize;
     float waterPolygonSmoothingSlope;
     float waterPolygonEdgeRnd;
+    bool fillConnectedWater;
     float terrainBaseHeight;
     float waterHeight;
     float terrainMaxHeight;
@@ -29,9 +32,11 @@
     /// <summary>
     /// The terrain base, water and maximum heights and the offset are read once from the map
     /// generator. The rasterizer is built for the same world size, resolution and bounding box used
-    /// later for index conversion.
+    /// later for index conversion. With fillConnectedWater set, all connected water beside the
+    /// coastline is lowered and equal input gives equal output; otherwise scan lines from randomly
+    /// drawn coastline segments are used.
     /// </summary>
-    public WaterGenerator(MapGeneratorManager mapGenerator, int worldLengthX, int worldLengthZ, int resolution, Dictionary<string, Coord> worldTransformedBbox, Coord mapBlockGenerationCoordinateWorld, int waterPolygonSmoothingWindowSize, float waterPolygonSmoothingSlope, float waterPolygonEdgeRnd)
+    public WaterGenerator(MapGeneratorManager mapGenerator, int worldLengthX, int worldLengthZ, int resolution, Dictionary<string, Coord> worldTransformedBbox, Coord mapBlockGenerationCoordinateWorld, int waterPolygonSmoothingWindowSize, float waterPolygonSmoothingSlope, float waterPolygonEdgeRnd, bool fillConnectedWater = false)
     {
         rasterGeometries = mapGenerator.GetComponent<RasterGeometries>();
 
@@ -43,6 +48,7 @@
         this.mapBlockGenerationCoordinateWorld = mapBlockGenerationCoordinateWorld;
         this.waterPolygonSmoothingSlope = waterPolygonSmoothingSlope;
         this.waterPolygonEdgeRnd = waterPolygonEdgeRnd;
+        this.fillConnectedWater = fillConnectedWater;
         terrainBaseHeight = mapGenerator.GetTerrainBaseHeight();
         waterHeight = mapGenerator.GetWaterHeight();
         terrainMaxHeight = mapGenerator.GetTerrainMaxHeight();
@@ -56,7 +62,7 @@
         foreach (Geometry polygon in waterPolygons)
         {
             // Reverses each polygon's first ring in place, which flips the side its edge
-            // perpendiculars point to in CreateCoastlines; this also changes the coordinates held
+            // perpendiculars point to in GetSegmentSides; this also changes the coordinates held
             // by the passed geometries.
             polygon.getTransformedCoordinates()[0].Reverse();
         }
@@ -97,6 +103,13 @@
             }
 
         }
+        if (fillConnectedWater)
+        {
+            // Every segment takes part here, so no seeds are drawn.
+            FillWaterRegions(heightmap, coastlineMask, coastlines, worldTransformedBbox);
+            return;
+        }
+
         // The total coordinate count across all coastlines is used to spread roughly 30 seeds over
         // the whole coastline, however long it is.
         int totalCoastlineSize = 0;
@@ -121,28 +134,10 @@
 
             if (randomUnit < percentageToDraw)
             {
-                Coord p1 = coordinates[c-1];
-                Coord p2 = coordinates[c];
-
-                // alphamap indices of the coordinates
-                Idx p2Idx =  AlphamapIndices.WorldCoordinateToAlphamapIndex(p2, worldTransformedBbox, worldLengthX, worldLengthZ, resolution);
-                Idx p1Idx = AlphamapIndices.WorldCoordinateToAlphamapIndex(p1, worldTransformedBbox, worldLengthX, worldLengthZ, resolution);
-
-                //calculate direction of vector
-                float dx = p2.X - p1.X;
-                float dy = p2.Y - p1.Y;
-                // The perpendicular is the segment direction turned a quarter turn, (dy, -dx);
-                // e.g. p1 (0,0) to p2 (10,0) gives (0,-1).
-                float dyMax =  dy;
-                float dxMax = -dx;
-                Vector2 perp = new Vector2(dyMax, dxMax).normalized;
-
-
-                // The seed is the integer midpoint of the two cells, shifted one cell along each
-                // nonzero perpendicular component; in the example above, Y drops by 1.
-                Idx iSrcWater = new Idx((p1Idx.X + p2Idx.X) / 2, (p1Idx.Y + p2Idx.Y) / 2);
-                iSrcWater.X += perp.x != 0 ? (int)Mathf.Sign(perp.x) : 0;
-                iSrcWater.Y += perp.y != 0 ? (int)Mathf.Sign(perp.y) : 0;
+                // The seed is the cell beside the segment on its water side.
+                Idx iSrcWater;
+                Idx iSrcLand;
+                GetSegmentSides(coordinates[c-1], coordinates[c], worldTransformedBbox, out iSrcWater, out iSrcLand);
 
                 // flood fill from iSrcWater to fill heightmap in both directions
                 for (int n = 0; n < 4 ; n++)
@@ -269,6 +264,116 @@
             }
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the two cells beside the middle of the segment from p1 to p2, one on its water side
+    /// and the opposite one on its land side. Either may lie on the coastline or off the grid.
+    /// </summary>
+    void GetSegmentSides(Coord p1, Coord p2, Dictionary<string, Coord> worldTransformedBbox, out Idx waterSide, out Idx landSide)
+    {
+        // alphamap indices of the coordinates
+        Idx p1Idx = AlphamapIndices.WorldCoordinateToAlphamapIndex(p1, worldTransformedBbox, worldLengthX, worldLengthZ, resolution);
+        Idx p2Idx = AlphamapIndices.WorldCoordinateToAlphamapIndex(p2, worldTransformedBbox, worldLengthX, worldLengthZ, resolution);
+
+        // The perpendicular is the segment direction turned a quarter turn, (dy, -dx);
+        // e.g. p1 (0,0) to p2 (10,0) gives (0,-1).
+        float dx = p2.X - p1.X;
+        float dy = p2.Y - p1.Y;
+        Vector2 perp = new Vector2(dy, -dx).normalized;
+
+        // Both cells are the integer midpoint, shifted one cell along each nonzero perpendicular
+        // component; in the example above, Y drops by 1 for water and rises by 1 for land.
+        int stepX = perp.x != 0 ? (int)Mathf.Sign(perp.x) : 0;
+        int stepY = perp.y != 0 ? (int)Mathf.Sign(perp.y) : 0;
+        int midX = (p1Idx.X + p2Idx.X) / 2;
+        int midY = (p1Idx.Y + p2Idx.Y) / 2;
+        waterSide = new Idx(midX + stepX, midY + stepY);
+        landSide = new Idx(midX - stepX, midY - stepY);
+    }
+
+    void FillWaterRegions(float[,] heightmap, bool[,] coastlineMask, List<Geometry> coastlines, Dictionary<string, Coord> worldTransformedBbox)
+    {
+        // Each segment votes +1 for the cell on its water side and -1 for the cell on its land
+        // side, so a few misplaced cells on a ragged coast are outvoted by the rest.
+        int[,] sideVotes = new int[resolution, resolution];
+        foreach (Geometry coastline in coastlines)
+        {
+            List<Coord> coordinates = coastline.getTransformedCoordinates()[0];
+            for (int c = 1; c < coordinates.Count; c++)
+            {
+                Idx waterSide;
+                Idx landSide;
+                GetSegmentSides(coordinates[c-1], coordinates[c], worldTransformedBbox, out waterSide, out landSide);
+                if (IsOpenCell(waterSide.X, waterSide.Y, coastlineMask))
+                {
+                    sideVotes[waterSide.Y, waterSide.X] += 1;
+                }
+                if (IsOpenCell(landSide.X, landSide.Y, coastlineMask))
+                {
+                    sideVotes[landSide.Y, landSide.X] -= 1;
+                }
+            }
+        }
+
+        bool[,] visited = new bool[resolution, resolution];
+        for (int y = 0; y < resolution; y++)
+        {
+            for (int x = 0; x < resolution; x++)
+            {
+                if (visited[y, x] || coastlineMask[y, x])
+                {
+                    continue;
+                }
+
+                List<Idx> region = CollectRegion(new Idx(x, y), coastlineMask, visited);
+                int votes = 0;
+                foreach (Idx cell in region)
+                {
+                    votes += sideVotes[cell.Y, cell.X];
+                }
+
+                // A tie, e.g. around a coastline that ends inside the grid, leaves the region as is.
+                if (votes > 0)
+                {
+                    foreach (Idx cell in region)
+                    {
+                        // The heightmap is written X first, as the scan lines do.
+                        heightmap[cell.X, cell.Y] = 0;
+                    }
+                }
+            }
+        }
+    }
+
+    List<Idx> CollectRegion(Idx start, bool[,] coastlineMask, bool[,] visited)
+    {
+        List<Idx> region = new List<Idx>();
+        region.Add(start);
+        visited[start.Y, start.X] = true;
+
+        // The list grows while it is read, until no unvisited neighbour is left. Only the four
+        // direct neighbours count, so a diagonal coastline still separates its two sides.
+        for (int i = 0; i < region.Count; i++)
+        {
+            for (int n = 0; n < 4; n++)
+            {
+                int x = region[i].X + (n == 0 ? 1 : n == 1 ? -1 : 0);
+                int y = region[i].Y + (n == 2 ? 1 : n == 3 ? -1 : 0);
+                if (IsOpenCell(x, y, coastlineMask) && !visited[y, x])
+                {
+                    visited[y, x] = true;
+                    region.Add(new Idx(x, y));
+                }
+            }
+        }
+
+        return region;
+    }
+
+    bool IsOpenCell(int x, int y, bool[,] coastlineMask)
+    {
+        return x >= 0 && y >= 0 && x < resolution && y < resolution && !coastlineMask[y, x];
     }
 
     void ApplyPolygonEdgeSmoothingWindow(ref float[,] heightmap, List<AlphamapIndices> indices)
